Background items in a layout export only carry their raw position, size and rotation values. When a layout is brought into a show whose stage has a different size or origin, every caller has to move and resize each background item by hand, property by property. That repeats the same arithmetic in every place and makes it easy to scale the position but forget the size, or the other way round. Background items should be able to move by a given distance and scale about a chosen point themselves. Bad input should be refused, and nothing extra should be written to the XML.

Today the background item is a plain record. Its constructor fills in name, id, the three position values, width, height and three rotation values. The only behaviour it has is Dispose, which clears Parent, an empty OnDeserialized hook, and ShallowCopy. Every geometry value is a public auto-property with XmlAttribute on it. Any code that wants to place an imported item somewhere else has to read and write PosX, PosY, PosZ, Width and Height directly.

The importer already works on copies of these items. It copies each background item with ShallowCopy(null) and then swaps the Id for a substituted one. That is the natural point to also shift or rescale the copied geometry when a layout is pasted onto a differently sized stage. Without support on the item itself, that code and any later code that does the same job must repeat the same arithmetic. The two axes are easy to get out of step: the position gets scaled but the size is left as it was, or the scale is applied about the wrong point.

I want two operations on the item. The first moves it by a distance on each axis. The second scales it in the X/Y plane about a chosen origin with separate factors for X and Y. A uniform scale about the layout origin is the common case, so a one-argument convenience form that calls the general one is worth having too.

I keep all of this free of any assumption about what PosX and PosY mean. They might be the top-left corner or the centre; I cannot tell from this class alone. An affine scale about a point maps a position to origin + (position − origin) × factor and multiplies the extents by the same factor. That gives the correct result under either meaning, because it maps the whole rectangle consistently. So I do not add derived properties like a right edge or a centre, since those would fix one meaning. The move operation is neutral in the same way.

PosZ takes part in the move, with the Z distance defaulting to 0.0 so two-argument calls read naturally. It is left alone by the scale, which only works in the plane that Width and Height describe. The rotations are never touched. A uniform scale keeps the shape, so the rotation stays valid. With unequal factors a rotated item is stretched along the layout axes rather than its own. I say this in the doc comment instead of trying to compensate, because I do not know the rotation convention well enough to do it safely.

The general scale is virtual. The label and image subclasses already override Dispose, OnDeserialized and ShallowCopy, and call the base OnDeserialized. A subclass that holds further sizes, such as a font size, can then override the scale and call the base in the same pattern. It sits in the Virtuals region next to those hooks. The move is not virtual: a translation should not need anything from a subclass.

For input checking I refuse NaN and infinity for every distance and origin, and I refuse factors that are zero or negative. A zero factor collapses the item to nothing. A negative factor gives a negative width or height, which the rest of the layout code almost certainly does not expect. NaN would pass silently into the XML as an attribute value and break the layout on the next load. I throw ArgumentOutOfRangeException with the parameter name and the bad value. That exception lives in System, which the file already imports, so no new using is needed. Two small private static helpers keep the checks in one place: one for finiteness and one for factors that builds on it. They go in their own region after Virtuals so the existing regions keep their meaning.

The stored format must not change. All the additions are methods, so XmlSerializer ignores them and no new attribute or element appears. Files written before and after look the same, and the XmlInclude and XmlType tagging of the subclasses is untouched. Parent handling, Dispose, the constructors and ShallowCopy stay exactly as they are. The copy still leaves Comment null, and the importer's copy-then-substitute sequence keeps working unchanged. I also extend the header comment so it mentions the new helpers and states that they only change in-memory values.

A worked example makes the effect clear. Take an item with PosX 200, PosY 100, Width 100 and Height 50. Today, halving it means writing four assignments by hand. With the new scale about (0, 0) with factor 0.5 on both axes, the result is PosX 100, PosY 50, Width 50 and Height 25. Scaling the same original item about (100, 100) with factors 2 and 1 gives PosX 100 + (200 − 100) × 2 = 300 and PosY 100 + 0 × 1 = 100. Width becomes 200 and Height stays 50. Moving the original item by (10, −20) gives PosX 210 and PosY 80, with PosZ, size and rotation unchanged.

Among the edge cases, a factor of 1.0 on both axes leaves everything unchanged, which is the right answer. An origin equal to the item's own position keeps that position fixed and changes only the size. Very large but finite factors can still overflow to infinity. I accept that rather than adding more checks, because real layout factors are small. The checks run before any property is written, so a rejected call leaves the item as it was instead of half-scaled.

Tests should pin down the example values above for both the move and the scale, including the case with unequal factors. They should check that the convenience form matches the general form about (0, 0), and that PosZ and all three rotation values are untouched by the scale. They should check that zero, negative, NaN and infinite inputs throw ArgumentOutOfRangeException and leave every property as it was. Finally, an item serialized after scaling should produce the same set of attributes and elements as one built directly with those values.

@@ -4,6 +4,8 @@
  * attributes let XmlSerializer read and write the label and image subclasses where this base type
  * is declared, tagging each with its type name. Parent is not serialized, so a container must set
  * it again after loading, as IeBackgroundItems.Add does.
+ * Offset and ScaleAbout move or resize an item, for example when an imported layout is placed on
+ * a stage of another size. They only change the in-memory values; nothing extra is written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +63,28 @@
       Parent = null;
     }
 
+    /// <summary>
+    /// Moves the item by the given distances. Size and rotation stay as they are.
+    /// All distances must be finite numbers.
+    /// </summary>
+    public void Offset(double deltaX, double deltaY, double deltaZ = 0.0)
+    {
+      CheckFinite(deltaX, "deltaX");
+      CheckFinite(deltaY, "deltaY");
+      CheckFinite(deltaZ, "deltaZ");
+      PosX += deltaX;
+      PosY += deltaY;
+      PosZ += deltaZ;
+    }
+
+    /// <summary>
+    /// Scales the item uniformly about the layout origin (0, 0).
+    /// </summary>
+    public void Scale(double factor)
+    {
+      ScaleAbout(0.0, 0.0, factor, factor);
+    }
+
     #endregion Methods
 
     #region Properties
@@ -107,6 +131,24 @@
     }
 
     /// <summary>
+    /// Scales position and size in the X/Y plane relative to the point (originX, originY).
+    /// PosZ and the rotations are left alone. Factors must be finite and greater than zero;
+    /// unequal factors on a rotated item stretch it along the layout axes, not its own.
+    /// Subclasses that hold further sizes can override this and call the base.
+    /// </summary>
+    public virtual void ScaleAbout(double originX, double originY, double factorX, double factorY)
+    {
+      CheckFinite(originX, "originX");
+      CheckFinite(originY, "originY");
+      CheckFactor(factorX, "factorX");
+      CheckFactor(factorY, "factorY");
+      PosX = originX + (PosX - originX) * factorX;
+      PosY = originY + (PosY - originY) * factorY;
+      Width *= factorX;
+      Height *= factorY;
+    }
+
+    /// <summary>
     /// Only the name, id and geometry are passed on, so Comment stays null on the copy.
     /// </summary>
     public virtual IIeItem ShallowCopy(IIeItem parent)
@@ -115,5 +157,22 @@
     }
 
     #endregion Virtuals
+
+    #region Helpers
+
+    private static void CheckFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+    }
+
+    private static void CheckFactor(double value, string paramName)
+    {
+      CheckFinite(value, paramName);
+      if (value <= 0.0)
+        throw new ArgumentOutOfRangeException(paramName, value, "Scale factor must be greater than zero.");
+    }
+
+    #endregion Helpers
   }
 }
